In the AGKlein6_1 checklist, the extra panel belonging to the "Wesentliche" assessment appears when that box is checked but stays on screen after it is unchecked. The panel should always match the current assessment, so the form never shows a section that no longer applies.

The constructor hides panel259, and Auswertung is meant to reveal it for the "Wesentliche" assessment. The evaluation only has the positive half of that rule: if chkInput6_1_1_77_Wesentliche is checked, Visible becomes true, and otherwise nothing happens. Once shown, the panel therefore survives every later evaluation. That contradicts the finished box just above, which is actively disabled and cleared when its condition fails.

Take a fresh form where the user checks Wesentliche: Visible goes from false to true under both the present and the new lines. Now the user unchecks it, or switches to another assessment, and Auswertung runs with Checked equal to false. Today the condition fails and Visible stays true. With the new lines Visible receives false and the panel disappears. Checking Wesentliche once more brings it back.

I want to assign the check state straight to Visible instead of adding an else branch, because there is one rule here and a single assignment cannot drift into two halves. Hiding the panel from the individual check box handlers is the other option, but the answer handlers for the other questions also call Auswertung, so the evaluation is the place that covers every route, including an assessment that is reset because an answer goes missing. The assignment belongs at the end of the method, so it reads the check box after any such reset. The constructor still has to hide the panel, since nothing guarantees an evaluation before the form is first seen; only its comment needs to describe the two-way behaviour.

Setting Visible to the value it already has is harmless, so repeated evaluations cost nothing noticeable. Hiding does not erase anything typed inside the panel; whether such text should still be saved is a separate question that I leave alone. A test should pin down three states: hidden after construction, visible after an evaluation with Wesentliche checked, and hidden again after an evaluation with it unchecked.

@@ -98,7 +98,8 @@
             _dialogGeladen = false;
             _druckVorlage = "rpt_6AGKlein.repx";
             DesignAnpassen();
-            // This stays hidden until Auswertung sees "Wesentliche" checked.
+            // The panel starts hidden because no assessment has been chosen yet. After that,
+            // each run of Auswertung shows or hides it to match "Wesentliche".
             this.panel259.Visible = false;
         }
 
@@ -652,14 +653,11 @@
                 chkInputFertigBearbeitet.Checked = false;
             }
 
-            // The panel is hidden in the constructor, and this method only ever makes it visible.
-            // It shows once "Wesentliche" is checked.
-            if (chkInput6_1_1_77_Wesentliche.Checked)
-            {
-                // Nothing in this method sets the panel back to hidden, so clearing Wesentliche
-                // later leaves the panel visible.
-                this.panel259.Visible = true;
-            }
+            // The panel belongs to the assessment "Wesentliche" and follows that box in both
+            // directions: it shows while the box is checked and is hidden again once the box is
+            // cleared. This stands at the end of the method so that it sees the final state of
+            // the box. Hiding the panel leaves the values of the controls inside it untouched.
+            this.panel259.Visible = chkInput6_1_1_77_Wesentliche.Checked;
         }
 
         /// <summary>
